The user form works out the display name of an authority in two separate places: once for the check list and once for the authorities column of the user list. Each has its own fallback for a missing localized name, so a later change to one can leave the same authority labelled differently in the two lists. Settle the name once for both. Everything shown must stay as it is.

The constructor reads AuthorityNames into _authorityNames and fills the check list with AuthorityItem objects, each given the name pair.Value ?? pair.Key.ToString(). populateUserList then ignores those objects, goes back to the raw dictionary and applies the same fallback again as a.Value ?? a.Key.ToString(). Both lists label the same authorities, so the rule for naming one without a localized text is written twice. The two copies agree today, but only because both happen to apply the same fallback, and nothing ties one to the other.

AuthorityItem already pairs an authority with its name, so it is the natural owner of that rule. I give it a constructor that takes the possibly null name and applies the fallback there, and I make both fields readonly because nothing should alter them afterwards. The form keeps a list of these items instead of the dictionary, and both the check list and the user rows draw from it. The bit test against user.Authority moves onto the item as IsHeldBy, which leaves the query in populateUserList saying only which items apply and what they are called. I pass the whole UserInfo rather than a number, so the expression keeps exactly the operand types it has now.

A small static helper for the fallback would also remove the repetition, but the form would still hold the same data in two shapes, and a third use could again forget the helper. Reading the items back out of authoritiesCheckedListBox would avoid the extra field, but the text of the user rows would then depend on the order and content of a control. A separate list keeps the order in which the dictionary is enumerated, which is the order both places follow now.

Take two entries as an example: bit 1 with the name "Reader", and bit 2 with a null name whose enum member is called Writer. For a user whose Authority is 3, the present lines give the column text "Reader, Writer" and check list entries Reader and Writer. The new lines give the same, with the fallback to Writer made once, when the item is built. A user with Authority 2 gets "Writer" both ways, and one with 0 gets an empty string both ways, since no item passes the mask. An empty but non-null name stays empty, because ?? still reacts to null only.

The names are now fixed when the form is constructed, while today the dictionary is looked at each time the rows are filled. That matters only if something alters that dictionary while the form is open, which is improbable because it comes from a LogInHandler created just for this read. The parameterless constructor stays, so the main window's new UserForm() is unaffected. A test should pin down that a user holding several authorities shows them joined by a comma and a space in check list order, with the same texts as the check list, including an authority that has no localized name.

@@ -16,12 +16,27 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// One authority in the check list, shown by its localized name.
+        /// One authority in the check list and the user list, shown by its localized name
+        /// or, if it has none, by its enum name.
         /// </summary>
         private class AuthorityItem
         {
-            public LogInHandler.Authorities Authority;
-            public string Name;
+            public readonly LogInHandler.Authorities Authority;
+            public readonly string Name;
+
+            public AuthorityItem(LogInHandler.Authorities authority, string localizedName)
+            {
+                Authority = authority;
+                Name = localizedName ?? authority.ToString();
+            }
+
+            /// <summary>
+            /// True if the user has this authority.
+            /// </summary>
+            public bool IsHeldBy(UserInfo user)
+            {
+                return (user.Authority & (uint)Authority) != 0;
+            }
 
             public override string ToString()
             {
@@ -29,15 +44,17 @@
             }
         }
 
-        private readonly Dictionary<LogInHandler.Authorities, string> _authorityNames;
+        private readonly List<AuthorityItem> _authorities;
 
         public UserForm()
         {
             InitializeComponent();
-            _authorityNames = new LogInHandler().AuthorityNames;
-            foreach (var pair in _authorityNames)
+            _authorities = new LogInHandler().AuthorityNames
+                .Select(pair => new AuthorityItem(pair.Key, pair.Value))
+                .ToList();
+            foreach (AuthorityItem authority in _authorities)
             {
-                authoritiesCheckedListBox.Items.Add(new AuthorityItem { Authority = pair.Key, Name = pair.Value ?? pair.Key.ToString() });
+                authoritiesCheckedListBox.Items.Add(authority);
             }
             loadStrings();
             populateUserList();
@@ -58,7 +75,7 @@
             usersListView.Items.Clear();
             foreach (UserInfo user in LogInHandler.userContext.GetUsers())
             {
-                var names = _authorityNames.Where(a => (user.Authority & (uint)a.Key) != 0).Select(a => a.Value ?? a.Key.ToString());
+                var names = _authorities.Where(a => a.IsHeldBy(user)).Select(a => a.Name);
                 var item = new ListViewItem(new[] { user.Name, string.Join(", ", names) });
                 item.Tag = user;
                 usersListView.Items.Add(item);
